The relaxations of a steel material can only be supplied as a List<object>. Passing index 12 the list of relaxations that GetAttributes itself returns fails with a null reference, and so does passing a single relaxation. Someone building the material in code must also create the Relaxations list before adding the first entry.

Index 12 should accept the typed list, other collections of objects and a lone relaxation, and a caller should be able to append one relaxation without preparing the list. Input that works today must give the same result, and the list should stay null until something is supplied.

Index 12 handles its attribute by casting it with `as List<object>` and looping over the result. That suits a parser that collects aggregates into a `List<object>`, which is probably where most calls come from. It does not suit code that already holds typed relaxations, because `List<T>` is invariant: a `List<IfcRelaxation>` is not a `List<object>`, the cast yields null, and the `foreach` throws a NullReferenceException.

What makes this awkward is that the class produces the rejected shape itself. `GetAttributes` adds the `Relaxations` field as it stands, so the last entry it returns is a `List<IfcRelaxation>` once relaxations are present. Feeding that entry to `Parse` at index 12 fails. It also does damage on the way: `Relaxations` is set to a new empty list before the loop starts, so a material that held two relaxations is left with none when the exception surfaces.

The smallest sound remedy is to ask for less from the input. The loop only needs to enumerate objects, so `IEnumerable<object>` is enough. That interface is covariant for reference types, and `IfcRelaxation` is already used as the target of an `as` cast and stored with null entries, so a `List<IfcRelaxation>` qualifies, as do an `IfcRelaxation[]` and the existing `List<object>`. I prefer this to a second branch that tests for `List<IfcRelaxation>` by name, since that would still refuse arrays and query results. The non-generic `IEnumerable` would go too far the other way: a string would then be walked character by character into a list of nulls. Covariance needs a C# 4 level toolchain, which I expect here but should confirm against the project settings.

A lone `IfcRelaxation` is not a sequence, so it gets its own branch and becomes a list of one. For building in code I add a public `AddRelaxation`, which creates the list on first use and appends to it afterwards. Initialising the field to an empty list would be shorter, but the field is documented as null until parsed, and `GetAttributes` passes that null on. An empty list in its place would change what a writer receives for a material without relaxations.

Take a `List<IfcRelaxation>` holding r1 and r2. Under the present lines index 12 empties `Relaxations` and throws; under the new ones `Relaxations` becomes a fresh list of r1, r2. A `List<object>` holding r1, a string and r2 gives r1, null, r2 both before and after, because every element still goes through the same `as` cast. Passing r1 alone throws today and will give a list with the single entry r1.

Some behaviour I deliberately keep. A null attribute still leaves the earlier list alone, and a second parse still replaces the list instead of extending it. An attribute that is neither a relaxation nor a sequence of objects, such as a boxed double, still ends in the same NullReferenceException. One consequence of the wider cast is that a `List<string>`, which throws today, will produce one null per element. That follows the rule already applied to foreign entries in a `List<object>`, so I accept it.

Aliasing deserves a thought, because the typed list may belong to another material or to this one. Parsing always copies into a new list, so two materials share the relaxation objects but not the list, and adding to one does not grow the other. Parsing a material's own list back into it is safe as well: the attribute still refers to the old list while the field already points at the new one.

A test should pin the round trip through the last entry of `GetAttributes`, checking order and that the resulting list is a different instance. It should also cover an array, a lone relaxation, the mixed `List<object>` with its null entry, and a null attribute after a successful parse. For `AddRelaxation`, the cases are a first call on a fresh object, where the field starts out null, and a call after parsing, which must append. The summary at the top and the remark on the field both describe index 12 as the only source of the list, so their wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Extends the mechanical properties with steel stress and strain values and a list of relaxations.
  * Parse forwards indices 0 to 5 to IfcMechanicalMaterialProperties and fills indices 6 to 12
- * itself, wrapping boxed doubles in the matching measure types and collecting index 12 into a list
- * of IfcRelaxation. GetAttributes appends the seven fields after the base list in the same order.
+ * itself, wrapping boxed doubles in the matching measure types and collecting index 12, given as a
+ * sequence or as one relaxation, into a list of IfcRelaxation. AddRelaxation extends that list
+ * from code. GetAttributes appends the seven fields after the base list in the same order.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,8 @@
         public IfcPressureMeasure ProportionalStress;
         public IfcPositiveRatioMeasure PlasticStrain;
         /// <summary>
-        /// Null until index 12 is parsed with a non-null value; it is not created empty up front.
+        /// Null until index 12 is parsed with a non-null value or AddRelaxation is called; it is
+        /// not created empty up front.
         /// </summary>
         public List<IfcRelaxation> Relaxations;
 
@@ -136,14 +138,24 @@
                 case 12:
                     if (attribute != null)
                     {
-                        // The input must be a List<object>; each element is cast with as, so a
-                        // non-relaxation entry becomes null and the list keeps the input's length
-                        // and order, and a second parse of index 12 replaces the list.
-                        List<object> lst = attribute as List<object>;
+                        // The input is one relaxation or a sequence of objects, such as a
+                        // List<object> or the List<IfcRelaxation> that GetAttributes returns. A
+                        // second parse of index 12 replaces the list.
                         Relaxations = new List<IfcRelaxation>();
-                        foreach (var item_ in lst)
+                        if (attribute is IfcRelaxation)
                         {
-                            Relaxations.Add(item_ as IfcRelaxation);
+                            AddRelaxation(attribute as IfcRelaxation);
+                        }
+                        else
+                        {
+                            // Each element is cast with as, so a non-relaxation entry becomes null
+                            // and the list keeps the input's length and order. The entries are
+                            // copied, so the input list itself is never shared.
+                            IEnumerable<object> lst = attribute as IEnumerable<object>;
+                            foreach (var item_ in lst)
+                            {
+                                AddRelaxation(item_ as IfcRelaxation);
+                            }
                         }
                     }
                 break;
@@ -165,5 +177,18 @@
             return baseAttributes;
         }
 
+        /// <summary>
+        /// Appends one relaxation and creates the list on first use. A null is kept as a null
+        /// entry, as it is when index 12 is parsed.
+        /// </summary>
+        public void AddRelaxation(IfcRelaxation relaxation)
+        {
+            if (Relaxations == null)
+            {
+                Relaxations = new List<IfcRelaxation>();
+            }
+            Relaxations.Add(relaxation);
+        }
+
     }
 }
